DeleteByCid returns a command with no connection, so each caller has to open a connection, attach it and run the command itself. Replacing the rows for a cid takes a delete and then an insert, and the helper offers no way to run such prepared commands together. Let callers hand over several commands that succeed or fail as one unit, and return the total number of affected rows.

DeleteByCid sets the SQL text and binds @cid, then hands back a command with no connection. The method that closes the region also fills in its parameters and returns cmd for someone else to run. ExecuteSql, which comes next, takes its SQL as a string, so it cannot accept a command that carries bound values. Anyone using these builders therefore repeats the connection handling, and has to add a transaction as well if a delete and an insert must stay together.

I want one method, ExecuteCommands, that takes any number of commands and runs them in order on one connection inside one transaction. A method that runs a single command would save the connection code, but a delete could still be committed before its insert fails, which is the case that loses data. Adding an ExecuteSql overload is possible, but a null second argument could then become ambiguous. ExecuteSql already has callers that pass built SQL text and test for a result above 0, so I prefer to leave it alone. The new method is an instance method because it uses the helper's own connection string.

Take a cid that matches three rows. Today DeleteByCid("users", "7") only produces a command, and calling ExecuteNonQuery on it directly fails because it has no connection. With the new method, passing that command together with a command that inserts one row deletes three rows, inserts one, commits and returns 4. If the insert violates a constraint, the exception leaves the transaction block before Commit, so disposing the transaction rolls it back and the three old rows remain.

I let the exception reach the caller instead of turning it into 0, because 0 is also the honest result when a delete matches nothing. LockFlagExit goes in a finally block, so a failing command does not leave the flag entered. LockHistoryClass probably guards other database work in the same way, and it is worth checking that entering it around a whole batch suits it. Calling the method with no commands opens a connection, commits an empty transaction and returns 0, so it needs no special case. Each command gets its connection before its transaction, since the transaction belongs to that connection. The commands are not disposed, because the caller created them and may want to run them again.

The comment in DeleteByCid says that the caller must assign a connection, which stops being the only route, so it has to mention the new one. Assigning a connection by hand still works. Tests should pin down the summed count for a delete followed by an insert, the old rows surviving when the second command fails, the exception reaching the caller, and a successful call straight after a failed one, which shows that the flag was released.

@@ -344,9 +344,9 @@
             string sql;
             SQLiteParameter[] paras;
             SQLiteCommand cmd;
-            // Returns an unexecuted command with no connection set; the caller must assign a
-            // connection and execute it. The table name is concatenated, while cid is bound as a
-            // parameter.
+            // Returns an unexecuted command with no connection set; the caller passes it to
+            // ExecuteCommands, or assigns a connection and executes it. The table name is
+            // concatenated, while cid is bound as a parameter.
             sql = "delete from " + tbname + " where cid=@cid";
             paras = new SQLiteParameter[] { new SQLiteParameter("@cid", cid) };
             cmd = new SQLiteCommand();
@@ -398,6 +398,41 @@
             cmd.Parameters.AddRange(paras);
             return cmd;
         }
+        /// <summary>
+        /// 在同一事务中依次执行多个命令，返回受影响的总行数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ExecuteCommands(params SQLiteCommand[] commands)
+        {
+            int count = 0;
+
+            LockHistoryClass.LockFlagEnter();
+            try
+            {
+                using (SQLiteConnection sqlConnection = new SQLiteConnection(connection))
+                {
+                    sqlConnection.Open();
+                    // An exception leaves this block before Commit, so disposing the transaction
+                    // rolls back every command; the exception itself reaches the caller.
+                    using (SQLiteTransaction transaction = sqlConnection.BeginTransaction())
+                    {
+                        foreach (SQLiteCommand cmd in commands)
+                        {
+                            cmd.Connection = sqlConnection;
+                            cmd.Transaction = transaction;
+                            count += cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                LockHistoryClass.LockFlagExit();
+            }
+
+            return count;
+        }
         #endregion
         #region //公共部分
         //执行批量数据操作
